The test inspection can only describe a schedule that ran a single checklist, always 'Hygiene' on a fixed date. Every extra question lands in that one execution, and a task built from the inspection always follows up the first question. Tests that want a task on another question, or a schedule that ran several checklists, have to patch the task afterwards or build rows by hand. Tests should be able to add further checklist executions, each with its own name and date, to the same schedule. They should also be able to ask questions on any of them and get a new task aimed at any question. Existing tests must behave exactly as they do now.

Today the Inspection constructor inserts three employees, an establishment, a project and a schedule. It then inserts exactly one row into PI_ChecklistExecution, with the checklist name 'Hygiene' and the date '2026-05-04' written as literals in the SQL. After that it adds one question. AddQuestion always inserts into the execution stored in ExecutionId. NewTask always sets ID_PI_ChecklistExecutionDetails to DetailId, the first question. The schedule, establishment and project are therefore shared by one execution only, and a built task can only point at one question.

Two gaps follow from that. The comment on AddQuestion says the extra questions exist so that several tasks can each follow up their own question, as ListTests does with three. NewTask cannot produce such a task, though. It hard-wires DetailId, so a test that wants a task on the second question has to build the task and then overwrite the field. The other gap is at the schedule level. Tasks are listed by ScheduleId, as in GetTaskManagerList(inspection.ScheduleId, 1) and the GetAllTaskList call, and a real schedule can carry more than one checklist. The helper cannot set up that case at all, because the execution insert lives inline in the constructor with fixed values.

The fix I want keeps the constructor's result identical and opens up the three steps it hard-codes. I am moving the execution insert into a public method that takes the checklist name and the inspection date. The method binds them as parameters alongside ScheduleId, EstablishmentId and ProjectId. The constructor then calls it with "Hygiene" and "2026-05-04". The header test expects that date back in day/month/year form, so the comment explaining the fixed date moves with the call and stays true.

I am passing the date as a string rather than a DateTime. The current SQL sends the literal '2026-05-04', and a string parameter reaches MySQL as the same quoted value. That keeps the first execution's stored date exactly as it is now. A DateTime could carry a time part or go through driver conversion, and that is a difference the header assertion does not need. The cost is that a malformed date string becomes the database's problem. That is acceptable for a test helper whose callers write the dates themselves.

For questions I am keeping AddQuestion(question, answer) as it is, delegating to a new overload that also takes the execution id. The insert keeps its fixed QuestionID 11, ScaleValue 2.5, 'red' and 'High'. Only the execution it attaches to becomes a choice. The two overloads differ in arity, so existing calls such as inspection.AddQuestion("Is the door closed?", "Yes") still resolve to the two-argument form and still land in ExecutionId. Making the scale values configurable as well would widen the change without a case that needs it.

NewTask gets the same treatment. The existing NewTask(title) becomes a call to NewTask(title, DetailId), and the new overload puts the given detail id into ID_PI_ChecklistExecutionDetails. Every other field stays as it was: status 1, due date 2026-06-01, the owner and creator ids, priority 1, severity 2 and ScheduleId. Keeping AgendamentorId_CH_tblAgendamentor at ScheduleId is correct even for questions on a later execution, because every execution the new method creates belongs to this inspection's schedule.

One alternative the code suggests is giving the constructor optional parameters for the checklist and date. That would only help tests that want a different single checklist, not a second one, and it would spread optional arguments through a constructor that tests call with one string today. Another alternative is a separate class for a multi-checklist inspection. That would duplicate the employee, establishment and project setup that the shared schedule is meant to reuse. Methods on the existing instance fit better with how AddQuestion already works.

The fields keep their meaning: ExecutionId and DetailId remain the first execution and first question, set by the constructor. The comment over the id fields says they are the rows made by the constructor. I am extending it to say that later executions and questions are identified by the values AddExecution and AddQuestion return, since no field tracks them. The class summary and the file's header comment describe the inspection as one execution with one question. I am updating both so they mention that more can be added once the constructor's rows exist. I am also updating the header's note on NewTask, which now points at the first question unless given another one.

Take new Inspection("read") as an example. Today it yields one execution for 'Hygiene' on 2026-05-04, and NewTask("Clean the shelf") points at DetailId. Under the new lines the constructor produces the same rows in the same order, and that call gives the same task. Now suppose a test continues with AddExecution("Pest control", "2026-05-11"). That returns a new execution id whose row carries the same ScheduleId, EstablishmentId and ProjectId. AddQuestion(thatId, "Are traps set?", "No") returns a detail under it. NewTask("Set traps", thatDetail) returns a task with that detail, the same ScheduleId and the same owner.

The insert order still matters, and the structure guarantees it. AddExecution reads ScheduleId, EstablishmentId and ProjectId, and the constructor has set all three before it calls the method. Any later call from a test happens after construction. AddQuestion with an id from another inspection would attach the question to a foreign execution. I leave that to the caller, in line with how the helper already trusts its inputs.

A test built on this should pin down a few things. Two tasks made from questions on two executions of one inspection should both come back from GetTaskManagerList(inspection.ScheduleId, 1). The header for the second task's detail should show the second checklist's name and its own date. The existing assertions on 'Hygiene', the day/month/year date and "Store " + Code should keep passing unchanged, since the default path produces exactly what it does now.

@@ -4,7 +4,9 @@
  * same data access as the library. Insert adds a LAST_INSERT_ID select to the same command so that
  * it can return the new row's id. Inspection inserts its rows in a fixed order, because each
  * insert uses ids from the earlier ones: employees, then the establishment and project, then the
- * schedule, execution and question. NewTask only builds an unsaved Task that points at those rows.
+ * schedule, execution and question. Further executions of the same schedule and further questions
+ * can be added afterwards, since by then the rows they point at exist. NewTask only builds an
+ * unsaved Task that points at those rows, at the first question unless it is told which one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,13 +43,16 @@
 {
     /// <summary>
     /// An inspection made for a test: a schedule with its inspector, a checklist execution at an
-    /// establishment within a project, and one answered question that a task can follow up.
+    /// establishment within a project, and one answered question that a task can follow up. More
+    /// executions of the schedule and more questions can be added, so that tasks from several
+    /// checklists and questions share one schedule.
     /// </summary>
     internal class Inspection
     {
         /// <summary>
         /// Ids of the rows made by the constructor. Tests filter on these, so rows left by other
-        /// runs stay out of their counts.
+        /// runs stay out of their counts. ExecutionId and DetailId are the first execution and
+        /// question; AddExecution and AddQuestion return the ids of any added later.
         /// </summary>
         public long InspectorId, OwnerId, CreatorId, EstablishmentId, ProjectId, ExecutionId, DetailId;
         public int ScheduleId;
@@ -64,21 +69,49 @@
             ScheduleId = (int)Db.Insert("insert into CH_tblAgendamentor (Code, InspectorId, PIServiceTypeId_PI_tblMasterServicetype) values (@p0, @p1, 4)", "INS-" + code, InspectorId);
             // The fixed inspection date is the value that the header test expects back in
             // day/month/year form.
-            ExecutionId = Db.Insert("insert into PI_ChecklistExecution (AgendamentorId_CH_tblAgendamentor, Checklist, InspectionDate, ID_PI_Establishment, ID_PI_Project) values (@p0, 'Hygiene', '2026-05-04', @p1, @p2)", ScheduleId, EstablishmentId, ProjectId);
+            ExecutionId = AddExecution("Hygiene", "2026-05-04");
             DetailId = AddQuestion("Is the floor clean?", "No");
         }
 
         /// <summary>
-        /// Each call adds another answered question to the same execution and returns its id. This
+        /// Adds another checklist execution to the same schedule, at the same establishment and
+        /// within the same project, and returns its id. The date is given as year-month-day, the
+        /// form the database takes. Tasks on questions of any of these executions share ScheduleId.
+        /// </summary>
+        public long AddExecution(string checklist, string inspectionDate)
+        {
+            return Db.Insert("insert into PI_ChecklistExecution (AgendamentorId_CH_tblAgendamentor, Checklist, InspectionDate, ID_PI_Establishment, ID_PI_Project) values (@p0, @p1, @p2, @p3, @p4)", ScheduleId, checklist, inspectionDate, EstablishmentId, ProjectId);
+        }
+
+        /// <summary>
+        /// Each call adds another answered question to the first execution and returns its id. This
         /// lets several tasks each follow up their own question, as ListTests does with three.
         /// </summary>
         public long AddQuestion(string question, string answer)
         {
-            return Db.Insert("insert into PI_ChecklistExecutionDetails (ID_PI_ChecklistExecution, QuestionID, Question, Answer, ScaleValue, ScaleColor, ImediateLevel) values (@p0, 11, @p1, @p2, 2.5, 'red', 'High')", ExecutionId, question, answer);
+            return AddQuestion(ExecutionId, question, answer);
         }
 
-        /// <summary>A new task that follows up the question, as the tablet first saves it.</summary>
+        /// <summary>
+        /// Adds an answered question to the given execution of this inspection, which may be one
+        /// returned by AddExecution, and returns its id.
+        /// </summary>
+        public long AddQuestion(long executionId, string question, string answer)
+        {
+            return Db.Insert("insert into PI_ChecklistExecutionDetails (ID_PI_ChecklistExecution, QuestionID, Question, Answer, ScaleValue, ScaleColor, ImediateLevel) values (@p0, 11, @p1, @p2, 2.5, 'red', 'High')", executionId, question, answer);
+        }
+
+        /// <summary>A new task that follows up the first question, as the tablet first saves it.</summary>
         public Task NewTask(string title)
+        {
+            return NewTask(title, DetailId);
+        }
+
+        /// <summary>
+        /// A new task that follows up the given question of this inspection, which may sit on any
+        /// of its executions. It keeps the schedule, owner and creator of the inspection.
+        /// </summary>
+        public Task NewTask(string title, long detailId)
         {
             // The task is not saved. Priority 1 and severity 2 are the values that ListTests reads
             // back from the page.
@@ -86,7 +119,7 @@
             {
                 TaskTitle = title,
                 ID_TM_Status = 1,
-                ID_PI_ChecklistExecutionDetails = DetailId,
+                ID_PI_ChecklistExecutionDetails = detailId,
                 DueDate = new System.DateTime(2026, 6, 1),
                 ID_User_Internal_Owner = OwnerId,
                 CreateUserId = CreatorId,
